On the score screen, the frame button should say Next whenever another result state comes after it, and OK only when the result ends there. That does not yet cover yuba quests. If such a quest is not a limited quest and dropped no prayers, the button says OK, yet pressing it leads to the yuba state. Players are told they are finished when they are not. Please have the button announce the yuba step too, and keep label and routing from disagreeing again. Where each quest goes, and the label in every other case, must stay as they are.

The score state makes the same decision twice. When it becomes active it picks the label of the frame button, and when the button is pressed it picks where to go. The label code asks two questions: is this a limited quest, and is dropPrayerInfoCount above zero. The click handler asks three, and the first of them is isYubaQuest. So the label has no knowledge of the step that the handler puts ahead of all the others.

The comment above the label code states the intent plainly: Next when another state follows, OK otherwise. It also says that the label follows the limited-quest and dropped-prayer checks, which is exactly where it falls short. A yuba quest moves to YubaQuestState, so another state does follow, but nothing in OnActive takes that into account. What is missing is support for announcing that step; the routing itself already does the right thing.

Take a result with isYubaQuest true, isLimitedQuest false and dropPrayerInfoCount 0. At present the first two label checks fail and the button gets ButtonType.OK, while a press calls SetCurrent on YubaQuestState. With the new lines the decision comes out as the yuba step, which is not the end, so the button gets ButtonType.Next and the press goes to the same YubaQuestState as before.

The gap is easy to overlook because it depends on the other two values. With isYubaQuest true, isLimitedQuest false and dropPrayerInfoCount 2, the present label is already Next, only because the prayer check happens to match. Under the new lines it is still Next, now because of the yuba step itself. The handler goes to the yuba state in both versions, since that check stands first.

The smallest remedy would be one more condition in front of the two label checks. That would correct the label today, but it would leave two hand-kept lists that have to agree, and the fact that they already differ shows how little holds them together. I prefer a single private method that answers what comes next, with a small private enum for the four possible answers: yuba, limited-quest item, prayer, end. OnActive then only needs to know whether the answer is the end, and OnClickButton switches on it. A plain boolean would serve the label but not the routing, so the handler would still need its own chain of checks.

The order inside the method has to be the order the handler uses now: yuba, then limited quest, then dropped prayers, then the end. The comment explaining why yuba comes first belongs with those checks, so it moves there. The comment in OnActive needs new wording, because it names only two checks and would no longer be true. The header comment describes where the button leads but says nothing about its label, so a sentence on that is worth having now that the rule holds for every route.

I considered storing the answer in a field on activation and reusing it on the press. That would save a second evaluation of three cheap conditions, but it would also change when the routing reads the result. Today the handler looks at gameResult at the moment of the press, and I want to leave that alone. Calling the method in both places keeps that timing and avoids a field that would need resetting each time the state is entered. If the result did change while the score is up, label and route could still differ, as they can now; I assume it is settled by then, though that is probably worth a quick check.

For quests that are not yuba quests nothing moves. A limited quest gets Next and goes to LimitedQuestEventItemState, a plain quest with dropped prayers gets Next and goes to GeneralPrayerState, and a plain quest with none gets OK and calls End on ResultContext.ctl. In the switch I let the default branch take the end, which matches the final else of the present chain. The early return that skips the score animation stays ahead of the routing.

The owners of this state need no adjustment. BossQuestState and NormalDailyQuestState create it with no arguments, and BossQuestDamageState and NormalDailyQuestClearState reach it through GetSibling and SetCurrent; none of that is affected, because the enum and the method are private and no constructor is introduced. StateNode probably has no members with the names I chose, but a compile will settle that.

A test should pin label and destination together, since their agreement is the whole point. The essential case is the yuba quest with no limited flag and no prayers: Next, then the yuba state. Beside it I would check a yuba quest that also dropped prayers, to fix the priority, and one that is also a limited quest, for the same reason. The three remaining cases, limited, prayers only and nothing at all, should show that Next, Next and OK are still paired with their present destinations.

@@ -1,6 +1,7 @@
 /*
  * Shows the score dialog shared by the quest types. On the frame button it routes to the next
  * step: the yuba state, the limited-quest item state, the prayer state, or the end of the result.
+ * The button reads Next when one of those states follows and OK when the result ends here.
  */
 namespace ValriNex.Result
 {
@@ -12,6 +13,17 @@
 	public class GeneralScoreState : StateNode
 	{
 		/// <summary>
+		/// スコア表示後の遷移先.
+		/// </summary>
+		enum NextStep
+		{
+			Yuba,
+			LimitedQuestItem,
+			Prayer,
+			End,
+		}
+		
+		/// <summary>
 		/// リザルトスコアダイアログ.
 		/// </summary>
 		ResultQuestScoreDialog scoreDialog;
@@ -21,11 +33,10 @@
 		/// <param name="info"></param>
 		public override void OnActive( StateTransitionInfo info )
 		{
-			// The button label follows the limited-quest and dropped-prayer checks in
-			// OnClickButton: Next when another state follows, OK otherwise.
-			if ( ResultContext.gameResult.isLimitedQuest == true ) ResultContext.root.resultFrame.SetButtonType( ResultFrame.ButtonType.Next );
-			else if ( ResultContext.gameResult.resultReward.dropPrayerInfoCount > 0 ) ResultContext.root.resultFrame.SetButtonType( ResultFrame.ButtonType.Next );
-			else ResultContext.root.resultFrame.SetButtonType( ResultFrame.ButtonType.OK );
+			// The button label follows the same decision as OnClickButton: Next when another
+			// state follows, OK when the result ends here.
+			bool isEnd = ( GetNextStep( ) == NextStep.End );
+			ResultContext.root.resultFrame.SetButtonType( isEnd ? ResultFrame.ButtonType.OK : ResultFrame.ButtonType.Next );
 			ResultContext.root.resultFrame.onClickButton += OnClickButton;
 			
 			scoreDialog = ResultQuestScoreDialog.MakeDialog( );
@@ -67,6 +78,19 @@
 			}
 		}
 
+		/// <summary>
+		/// スコア表示後の遷移先を取得.
+		/// </summary>
+		NextStep GetNextStep( )
+		{
+			// The checks run in priority order, so a yuba quest goes to its own state even when
+			// prayers also dropped; that state then leads on to the prayers.
+			if ( ResultContext.gameResult.isYubaQuest == true ) return NextStep.Yuba;
+			if ( ResultContext.gameResult.isLimitedQuest == true ) return NextStep.LimitedQuestItem;
+			if ( ResultContext.gameResult.resultReward.dropPrayerInfoCount > 0 ) return NextStep.Prayer;
+			return NextStep.End;
+		}
+
 		void OnClickButton( )
 		{
 			if ( scoreDialog.nowAnimation == true )
@@ -75,23 +99,20 @@
 				return;
 			}
 			
-			// The checks run in priority order, so a yuba quest goes to its own state even when
-			// prayers also dropped; that state then leads on to the prayers.
-			if ( ResultContext.gameResult.isYubaQuest == true )
+			switch ( GetNextStep( ) )
 			{
+			case NextStep.Yuba:
 				GetSibling< YubaQuestState >( ).SetCurrent( null );
-			}
-			else if ( ResultContext.gameResult.isLimitedQuest == true )
-			{
+				break;
+			case NextStep.LimitedQuestItem:
 				GetSibling< LimitedQuestEventItemState >( ).SetCurrent( null );
-			}
-			else if ( ResultContext.gameResult.resultReward.dropPrayerInfoCount > 0 )
-			{
+				break;
+			case NextStep.Prayer:
 				GetSibling< GeneralPrayerState >( ).SetCurrent( null );
-			}
-			else
-			{
+				break;
+			default:
 				ResultContext.ctl.End( );
+				break;
 			}
 		}
 	}
